The optional-mod resolver cannot find a nested type when the caller writes its name with dots. A class Slots declared inside a class Inv in namespace SeneaLUI has the runtime name "SeneaLUI.Inv+Slots", so asking for "SeneaLUI.Inv.Slots" returns null and the dependent patch is silently skipped. Dotted names for nested classes should resolve. When several types could match, the exact one should win over a loose short-name match.

Find makes two passes. The first calls GetType with the name exactly as given, across every loaded assembly. The second walks the types of the add-on assemblies and returns the first type whose FullName equals the request, or whose Name equals the part after the last dot and whose Namespace equals the part before it. Callers always write names with dots, for example "SeneaLUI.Inv.Slots" or "HipLantern.LanternItem". If Inv is a class rather than a namespace, the runtime FullName of Slots is "SeneaLUI.Inv+Slots". GetType does not accept a dot where '+' is needed, so the first pass misses. In the second pass Name is "Slots" and Namespace is "SeneaLUI", but wantNs is "SeneaLUI.Inv", so that pass misses too. Type then records the name in Missing. Every Retry scans again and fails again, so the patch that depends on it never applies.

The fix is to also compare t.FullName with every '+' replaced by '.' against the requested name. This covers any depth of nesting and keeps callers' strings as they are. I could instead have callers write '+' themselves, but a name with '+' is awkward to read, and it would only move the fault into every place that asks for a type. I could also rebuild the declaring chain from DeclaringType, but the replaced FullName already is that chain.

The loose Name plus Namespace rule stays, because the comment documents it and some caller may rely on it. However, it currently returns the first hit at once. That hit could be an unrelated nested type with the same short name that happens to appear earlier in assembly order than the exact type. So I keep the first loose hit in a local and go on scanning, and I return it only if nothing matches exactly in any add-on assembly. When exactly one candidate exists, as with "HipLantern.LanternLightController", the result is the same as today. It only differs when several types could match, and then the exact one wins. The comment about nested types needs rewording to describe this ordering. The split comment above the loop stays true.

Edge cases: FullName can be null for some synthetic types, so I guard it before calling Replace. Generic names such as "Foo`1" contain no '+', so they compare as before. A name with no dot still gives a null wantNs for the loose rule, as before. The first pass is unchanged, and the cache in Type is unchanged, so a newly resolved nested name moves into Found like any other.

Examples. A request for "SeneaLUI.Inv.Slots" against a type whose FullName is "SeneaLUI.Inv+Slots" gives null under the present lines and that type under the new ones. Suppose a request for "A.B.Inner" meets "A.B.Other+Inner" in one add-on assembly and then a top-level "A.B.Inner" in a later one. The first pass would already return the top-level type if GetType finds it. Within the second pass alone, the present code returns "A.B.Other+Inner", and the new code returns "A.B.Inner". A test should pin down both cases, plus a one-level nested type reached through two dotted levels.

@@ -76,6 +76,9 @@
         var shortName = dot >= 0 ? fullName.Substring(dot + 1) : fullName;
         var wantNs    = dot >= 0 ? fullName.Substring(0, dot) : null;
 
+        // A loose Name plus Namespace hit is only a fallback; an exact match in any of the
+        // add-on assemblies wins over it, even if the loose one comes first.
+        Type loose = null;
         for (int i = 0; i < asms.Length; i++)
         {
             var asmName = asms[i].GetName().Name;
@@ -96,12 +99,18 @@
             {
                 var t = types[j];
                 if (t == null) continue;
-                // Matching by Name plus Namespace also finds nested types, whose FullName contains
-                // '+': "A.B.Inner" matches a type nested in a class of namespace A.B.
-                if (t.FullName == fullName || (t.Name == shortName && t.Namespace == wantNs))
+                // Nested types carry '+' in FullName, so "A.Outer+Inner" is also accepted when it
+                // is written with dots as "A.Outer.Inner", the form callers use for every type.
+                var full = t.FullName;
+                if (full == fullName || (full != null && full.Replace('+', '.') == fullName))
                     return t;
+                // Name plus Namespace also matches any nested type of that name in the namespace:
+                // "A.B.Inner" matches a type nested in a class of namespace A.B. Keep the first
+                // such hit and go on looking for an exact one.
+                if (loose == null && t.Name == shortName && t.Namespace == wantNs)
+                    loose = t;
             }
         }
-        return null;
+        return loose;
     }
 }
